In the touch intro, the move begins the instant the first scale ends, so the touch display gets no time at full size before it travels. Designers need an inspector setting for how long it holds there. Existing scenes must keep today's timing until someone sets a value. Preparing the intro again during the hold must drop the waiting move, along with its end callback.

When the first scale reports its end, `OnEndTouchScale` builds `doEnd` and immediately calls `_moveTouch.StartAnim(doEnd, OnStartMove)`. Nothing sits between the two steps, so there is no beat in which the display rests. Any rest would have to be baked into the scale or the move asset, and that would blur what those animations are for. The sequence is put together here, so the gap between its steps belongs here too.

I will add a serialized float, `_delayBeforeMove`, next to `_moveTouch`, and have a small coroutine wait that long before it makes the same `StartAnim` call. Another way would be to let the caller pass the hold as an argument, but this is visual tuning, and the neighbouring animation references are already inspector fields. Delaying only the sound and closing scale inside `OnStartMove` would not help either, because the move itself would already be under way.

The default is 0, and only a value above 0 takes the coroutine path. With 0, the move starts in the same call as today, without even a frame of delay, so scenes that have never stored the field behave as before. With 0.5, the present code has no notion of a hold and moves at once; the new code waits half a second and then starts the move with the same `doEnd` and `OnStartMove`. A negative value typed by mistake falls into the immediate branch. `WaitForSeconds` follows scaled time, so a game paused through the time scale holds the intro too, which seems the right behaviour for an in-game display.

A wait brings a new state: a move that is due but has not started. If `PrepareAnim` runs in that window, it puts the move back at its start and zeroes the scale, and then the old coroutine would wake up and move a display that is meant to be reset. So I keep the coroutine in `_moveDelay` and have `PrepareAnim` stop it first. The abandoned intro's `onEnd` then never runs, which I want, since a stale callback could carry on a sequence that has been restarted. The summary on `PrepareAnim` has to say so. Clearing `_moveDelay` once the wait is over means a later reset does not try to stop a finished routine. This covers only the hold; a first scale still running at reset is left as it is.

One limit is that Unity stops coroutines when their game object is deactivated, so deactivating this object during the hold loses the move and the callback. That can only happen with a value above 0. A test should pin down three things: with 0 the move starts synchronously when the scale ends; with a positive value it starts only after that time, and `onEnd` fires once; and calling `PrepareAnim` during the hold means neither the move nor the old `onEnd` happens.

@@ -53,6 +53,13 @@
         [SerializeField]
         ManualMoveAnim _moveTouch = null;
 
+        [SerializeField]
+        [Tooltip("Seconds to hold between the end of the first scale and the move. 0 moves at once.")]
+        float _delayBeforeMove = 0f;
+
+        // Pending hold before the move, null when there is none.
+        Coroutine _moveDelay = null;
+
         [Header("Intro Sounds")]
         [SerializeField]
         RefAudioClip _onTouchScaleSound = null;
@@ -87,9 +94,17 @@
         /// <summary>
         /// Call before StartIntroAnim. It resets the move animation to its start, sets the moved
         /// object's x and y scale to 0 with z kept at 1, and sets the global fade value to 0.
+        /// A move still waiting for its delay is cancelled, and the onEnd of that intro is not
+        /// called.
         /// </summary>
         public void PrepareAnim()
         {
+            if (_moveDelay != null)
+            {
+                StopCoroutine(_moveDelay);
+                _moveDelay = null;
+            }
+
             _moveTouch.SetAtStart();
             _globalAnim.fade.value = 0;
 
@@ -127,6 +142,19 @@
                     onEnd();
             };
 
+            if (_delayBeforeMove > 0)
+                _moveDelay = StartCoroutine(MoveAfterDelay(doEnd));
+            else
+                _moveTouch.StartAnim(doEnd, OnStartMove);
+        }
+        /// <summary>
+        /// Holds the touch display for _delayBeforeMove seconds of scaled time, then starts the move.
+        /// </summary>
+        System.Collections.IEnumerator MoveAfterDelay(System.Action doEnd)
+        {
+            yield return new WaitForSeconds(_delayBeforeMove);
+
+            _moveDelay = null;
             _moveTouch.StartAnim(doEnd, OnStartMove);
         }
         /// <summary>
